Drawing a managed image into a button-sized rectangle is left entirely to the caller. `ImageMgrClass` can report an image's dimensions and can draw it at a position or at an explicit width and height. Nothing places it inside a box, and nothing shrinks it in proportion when it is too large. Every caller has to repeat that arithmetic, and mistakes show up as distorted or misplaced icons. We want a single call that draws an image within a given rectangle, positioned by a `ToolAlignment` value, shrunk proportionally only when it does not fit. Existing members must keep working as they do.

`ImageMgrClass` exposes the raw pieces for drawing an image. `Size` returns both dimensions through out parameters, `BitBltEx` draws at a position, and `ScaleBlt` takes the same arguments plus `nWidth` and `nHeight`. None of them accepts a rectangle to stay inside. A caller who wants an icon centred in a button has to call `Size`, compare the result with the box, choose between the two drawing members and work out an origin.

The vocabulary for the placement already exists. `ToolAlignment` is documented as a three-by-three grid where the value is 3 × vertical + horizontal, so `DDARightCenter` is 5 and `DDALeftBottom` is 6. Dividing by 3 gives the row and the remainder gives the column, each from 0 to 2. Multiplying the free space by that index and halving it gives no offset, half of the space or all of it. One formula therefore covers all nine members on both axes, and I do not need a switch or a second alignment type.

The natural home would be `ImageMgrClass` itself, but that is a COM-imported class and its members are `extern`. C# does not let such a class carry a method with a managed body, and inventing a new `DispId` would promise something the native object does not have. I therefore want a separate static class, `ImageMgrDrawing`, with an extension method `DrawAligned`. It reads like a member at the call site and leaves the native contract alone.

I extend `ImageMgrClass` rather than one of its interfaces, because `Size`, `BitBltEx` and `ScaleBlt` are all declared on the class. Elsewhere in the program, `BitBltEx` and `ScaleBlt` are also declared as interface members with the same parameters, so extending an interface looks tempting. Whether that interface declares `Size` in the same form still has to be checked, so I do not rest on it. The cost is that a caller holding only an interface reference needs a cast to `ImageMgrClass`, and that cast probably works only when the object was created through that class.

Take a 32 by 16 image and a 16 by 16 box at (10, 10). Today, passing the box straight to `ScaleBlt` asks for a 16 by 16 target, which does not have the image's 2:1 proportions. With `DrawAligned` and `DDACenterCenter`, the width is the limiting side because 32 × 16 is greater than 16 × 16. The target becomes 16 by 8, the free height is 8, and the row index 1 gives an offset of 4. The call that reaches the native side is `ScaleBlt` at (10, 14) with size 16 by 8.

Now take a 16 by 16 image in a 40 by 24 box at (0, 0) with `DDARightCenter`. The image fits, so its size is kept. The free space is 24 across and 8 down, and value 5 splits into column 2 and row 1, so the origin is (24, 4). Here I call `BitBltEx` rather than `ScaleBlt`, because no scaling is wanted and the plain member states that directly. I also never enlarge an image: small toolbar icons usually look poor when blown up, and a caller who wants that can still call `ScaleBlt`.

The edge cases are mostly about degenerate sizes. If the image or the box has a width or height of zero or less, there is nothing to draw, so the method returns before it can divide by zero. A very thin image can round down to a zero dimension when it shrinks, so I clamp the computed side to at least 1. The products in the comparison and the scaling use `long`, because two large `int` dimensions could overflow when multiplied.

An alignment outside the nine defined members is different. A cast value of 9 would give row 3 and shift the image down by one and a half times the free height, without any sign of an error. I reject such values with `ArgumentOutOfRangeException` before any native call is made. `nRop` and `isStyle` pass through unchanged, since their meaning belongs to the native side.

The comments have to follow. The file header describes only declarations and native calls, so it needs to mention the one type with managed code. The `ToolAlignment` summary should say that the grid numbering is now relied on by managed arithmetic, because renumbering a member would silently move images. `Size` and `ScaleBlt` each deserve a short pointer to the new method, so that someone about to write the arithmetic by hand finds it.

A test needs the native component registered, or else a manual check against a memory device context. It should pin down the two examples above, the four corner alignments, and an image that exactly matches the box, which must be drawn unscaled at the box's origin. It should also confirm that an empty box draws nothing and that an undefined alignment throws. The existing signatures and `DispId` values stay as they are, so current calls to `BitBltEx` and `ScaleBlt` compile and behave as before.

@@ -5,7 +5,8 @@
  * with new activates the native object registered under that class's Guid. Each call then goes to
  * that object and is matched by its DispId. ImageMgr returns integer image ids that its drawing
  * and mask members take back, while the tool and page collections return Tool and Page objects and
- * expose enumerators so foreach works on them.
+ * expose enumerators so foreach works on them. ImageMgrDrawing is the exception: it is managed
+ * code that combines several ImageMgrClass calls to draw an image inside a rectangle.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -52,6 +53,8 @@
     /// The nine members form a three-by-three grid numbered row by row: value = 3 × vertical +
     /// horizontal, with top/center/bottom as 0/1/2 and left/center/right as 0/1/2. For example,
     /// DDARightCenter is 3 × 1 + 2 = 5 and DDALeftBottom is 3 × 2 + 0 = 6.
+    /// ImageMgrDrawing.DrawAligned splits the value back into row and column, so it relies on this
+    /// numbering as well.
     /// </summary>
     [Guid("A5A2D823-59D0-11D0-9C48-00A0C90F29FC")]
     public enum ToolAlignment
@@ -129,6 +132,7 @@
 
         /// <summary>
         /// Both dimensions of the given image come back through out parameters.
+        /// ImageMgrDrawing.DrawAligned uses them to fit the image into a rectangle.
         /// </summary>
         [DispId(169), MethodImpl(MethodImplOptions.InternalCall)]
         public extern virtual void Size([In] int nImageId, out int nCx, out int nCy);
@@ -152,6 +156,10 @@
         [MethodImpl(MethodImplOptions.InternalCall), DispId(172)]
         public extern virtual void BitBltEx([In, ComAliasName("stdole.OLE_HANDLE")] int hdc, [In] int nImageId, [In] int nX, [In] int nY, [In] int nRop, ImageStyles isStyle);
 
+        /// <summary>
+        /// The caller chooses the target size; ImageMgrDrawing.DrawAligned works out one that keeps
+        /// the proportions of the image.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(173)]
         public extern virtual void ScaleBlt([In, ComAliasName("stdole.OLE_HANDLE")] int hdc, [In] int nImageId, [In] int nX, [In] int nY, [In] int nWidth, [In] int nHeight, [In] int nRop, ImageStyles isStyle);
 
@@ -188,6 +196,54 @@
     }
 
     /// <summary>
+    /// Managed drawing helpers for ImageMgrClass. They live in a class of their own because a
+    /// ComImport class cannot contain methods with a managed body.
+    /// </summary>
+    public static class ImageMgrDrawing
+    {
+        /// <summary>
+        /// Draws the image inside the given rectangle at the position named by alignment. An image
+        /// that fits keeps its size; a larger one is shrunk in proportion and is never enlarged.
+        /// Nothing is drawn when the image or the rectangle is empty.
+        /// </summary>
+        public static void DrawAligned(this ImageMgrClass images, int hdc, int nImageId, int nX, int nY, int nWidth, int nHeight, ToolAlignment alignment, int nRop, ImageStyles isStyle)
+        {
+            if (alignment < ToolAlignment.DDALeftTop || alignment > ToolAlignment.DDARightBottom)
+                throw new ArgumentOutOfRangeException("alignment");
+
+            int nCx, nCy;
+            images.Size(nImageId, out nCx, out nCy);
+            if (nCx <= 0 || nCy <= 0 || nWidth <= 0 || nHeight <= 0)
+                return;
+
+            bool fits = nCx <= nWidth && nCy <= nHeight;
+            if (!fits)
+            {
+                // The side that overflows more fills the rectangle; the other follows in proportion.
+                if ((long)nCx * nHeight > (long)nCy * nWidth)
+                {
+                    nCy = (int)Math.Max(1L, (long)nCy * nWidth / nCx);
+                    nCx = nWidth;
+                }
+                else
+                {
+                    nCx = (int)Math.Max(1L, (long)nCx * nHeight / nCy);
+                    nCy = nHeight;
+                }
+            }
+
+            // Column and row are 0, 1 or 2 and select none, half or all of the free space.
+            int nLeft = nX + (nWidth - nCx) * ((int)alignment % 3) / 2;
+            int nTop = nY + (nHeight - nCy) * ((int)alignment / 3) / 2;
+
+            if (fits)
+                images.BitBltEx(hdc, nImageId, nLeft, nTop, nRop, isStyle);
+            else
+                images.ScaleBlt(hdc, nImageId, nLeft, nTop, nCx, nCy, nRop, isStyle);
+        }
+    }
+
+    /// <summary>
     /// Implements both ITool and Tool. Each of its twelve members matches an ITool member with the
     /// same DispId, so a call through either path reaches the same native method.
     /// </summary>
